A projectile can be reflected any number of times. Each reflection only sets the `wasReflected` flag, so two reflectors facing each other, or a reflector facing a slashing player, can bounce the same shot back and forth for as long as the match lasts. This is worst for projectiles with no lifetime or range limit. Designers need a per-projectile limit on reflections, with the default staying unlimited so existing prefabs behave as they do now. Once the limit is reached, the next reflection should destroy the projectile instead of sending it back. Other code and tests should also be able to ask how many reflections a projectile has left.

Today `Reflect` is the only way into a reflection. On the server it sends `RpcReflect` to the clients and calls `DoReflect` locally. `DoReflect` starts `ReflectCoroutine`, which sets `hasCollided` and `wasReflected`, parks the projectile next to the reflector, turns it around, and sends it back at `-lastNonZeroVelocity * velocityMultiplier`. Nothing counts these reflections, and nothing refuses one. `wasReflected` is a single flag. `SetOwner` reads it to decide whether the owner's other projectiles get a grace period. It says nothing about how often the shot has been turned around.

Reflections come from more than one place. Reflector blocks call `projectile.Reflect(...)` with a velocity multiplier and the reflector's owner, and a slash calls it with the slashing player's index. A shot caught between two such sources is sent back each time.

Most shots do end eventually. `Update` kills the projectile when `maxLifeTime` is positive and has passed, or when `maxRange` is positive and the distance from `startPosition` reaches it. Both fields default to 0, so a projectile that sets neither has no limit at all. Even a projectile with a lifetime can be bounced many times within it. A reflection limit is the knob that is missing.

I will add a public `int maxReflections` field, defaulting to 0. Zero means no limit, the same as `maxRange` and `maxLifeTime` already use 0 for "off", so every existing prefab and every current caller behaves as before. A designer sets it to a positive number to allow that many reflections.

The projectile also needs to know how many reflections it has taken. I first considered a `[SyncVar]` next to `wasReflected`, but a new synced field changes what the server serializes for this behaviour, and the count does not need it. Every reflection already runs on the server and on each client: the server calls `DoReflect` directly, and clients reach it through `RpcReflect`, which returns early on a host. So I count inside `DoReflect`. Server and clients then increment in step without any new network state. The count is a `reflectionCount { get; private set; }` property, in the same style as `lastVelocity` and the other properties near it. Other code can read it but not change it.

A client that joins while the projectile is already in flight would start counting from zero. That only affects what such a client reads. The decision to refuse a reflection is made on the server, which has the full count.

The limit itself is checked in `Reflect`, inside the existing `IsServer` branch, before anything goes to the clients. If the limit is used up, the server calls `mortality.Kill()` and returns. It sends no RPC and starts no coroutine. `OnDeath` then does what it does for any other death: it raises the destroyed event, returns the object to the pool, and unspawns it on the server. Clients never run a reflection that the server refused, because only the server sends `RpcReflect`.

I chose killing over the alternatives the code suggests. One alternative is to call `Hit()` and let the shot continue. `Hit` reapplies `lastNonZeroVelocity` toward the reflector it is touching, so it would keep colliding and lose one health per pass until it died. That is slower and noisier for the same end. Another alternative is to change `HandleDefaultCollision` so an exhausted projectile treats a `ShotReflection` as an ordinary obstacle. But the reflector probably still calls `Reflect` from its own handling, so the projectile could take a `Hit` and then be reflected or killed in the same pass. Putting the whole decision in `Reflect` keeps it in one place. It also covers the slash path, which never goes through `HandleDefaultCollision`.

To let callers and tests ask about the limit without repeating the arithmetic, I will add `ReflectionsRemaining()` next to `OwnerPlayerIndex()`. It returns -1 when `maxReflections` is 0 or negative, meaning unlimited. Otherwise it returns `maxReflections - reflectionCount`, clamped at 0. `Reflect` uses the same method and kills the projectile exactly when it returns 0. A negative `maxReflections`, which the inspector allows, therefore counts as unlimited instead of killing the shot on its first reflection.

Pooling needs care. `OnEnable` documents that every per-flight field is reset there because `ObjectPool` reuses instances, and it already clears `wasSplit`, `wasTeleported` and `wasReflected`. I reset `reflectionCount` to 0 alongside them. Otherwise a reused shot would start its next flight with part of its allowance already used. `maxReflections` is a designer setting like `maxRange`, so it is not reset.

Here is an example with `maxReflections` at 2. Under the present code, a shot between two reflectors is sent back on the first, second, third and every later reflection. Under the new code, the first `Reflect` sees a remaining count of 2 and reflects; `DoReflect` raises the count to 1. The second sees 1, reflects, and raises it to 2. The third sees 0, so the server kills the projectile and no reflection starts.

With the default `maxReflections` of 0, `ReflectionsRemaining()` returns -1 on every call, the kill branch never runs, and `Reflect` behaves as it does now. The only difference is that `reflectionCount` increases as a read-only number. `wasReflected` is set in the coroutine exactly as before, so the grace-period logic in `SetOwner` and the existing test that waits on `shot.wasReflected` are unaffected.

Two details are worth stating. `Teleport` calls `StopAllCoroutines`, which can cancel a reflection still in progress. The count has already been raised in `DoReflect` by then, so a reflection interrupted by a teleport still counts. I think that is the right reading: the reflector did act on the shot. Second, the existing comment on `Reflect` about the server starting reflections stays true. I extend it to say that an exhausted projectile is destroyed instead.

A test in the existing match style should set `maxReflections` to 1 on a shot and wait for `wasReflected`. It should then assert that `reflectionCount` is 1 and `ReflectionsRemaining()` is 0. Next it triggers another reflection and checks that the shot is dead and the destroyed event fired. A second case should leave `maxReflections` at 0, reflect several times, and check that the shot survives and `ReflectionsRemaining()` stays -1. A third case should confirm that a pooled instance comes back with `reflectionCount` reset to 0.

@@ -38,6 +38,11 @@
 	public int damage = 1;
 	public float stunTime = 1f;
 	public GameObject blastBarrier;
+	/// <summary>
+	/// How many times this projectile may be reflected. The next reflection after that destroys
+	/// it instead. 0 (or less) means there is no limit.
+	/// </summary>
+	public int maxReflections = 0;
 	[HideInInspector]
     public PlayerController owner = null;
 
@@ -75,6 +80,11 @@
 	public Vector2 lastVelocity { get; private set; }
 	public Vector2 lastNonZeroVelocity { get; private set; }
 	public Vector2 lastFrameVelocity { get; private set; }
+	/// <summary>
+	/// Reflections taken during the current flight. Counted on the server and on every client as
+	/// the reflection runs, so it is not synced separately.
+	/// </summary>
+	public int reflectionCount { get; private set; }
 	public Rigidbody2D rbody2D { get; private set; }
 	public Collider2D mainCollider { get; private set; }
 
@@ -131,6 +141,7 @@
 		wasSplit = false;
 		wasTeleported = false;
 		wasReflected = false;
+		reflectionCount = 0;
 		ClearCollisionList();
 		owner = null;
 		sprite.GetComponent<SpriteRenderer>().color = startColor;
@@ -183,6 +194,19 @@
 	public PlayerIndex OwnerPlayerIndex()
 	{
 		return owner == null ? PlayerIndex.None : owner.playerIndex;
+	}
+
+	/// <summary>
+	/// Reflections left before the next one destroys the projectile, or -1 when maxReflections
+	/// sets no limit.
+	/// </summary>
+	public int ReflectionsRemaining()
+	{
+		if (maxReflections <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxReflections - reflectionCount);
 	}
 
 	public void SetColor(Color newColor)
@@ -452,9 +476,15 @@
 	public void Reflect(float velocityMultiplier, float reflectionTime, GameObject reflector, PlayerIndex newOwner = PlayerIndex.None)
 	{
 		// Only the server starts a reflection. Clients run it through RpcReflect, and calls made
-		// on a client do nothing.
+		// on a client do nothing. A projectile that has used up its reflections is destroyed
+		// instead, and no reflection is sent to the clients.
 		if (NetManager.shared.IsServer())
 		{
+			if (ReflectionsRemaining() == 0)
+			{
+				mortality.Kill();
+				return;
+			}
 			RpcReflect(velocityMultiplier, reflectionTime, reflector, newOwner);
 			DoReflect(velocityMultiplier, reflectionTime, reflector, newOwner);
 		}
@@ -472,6 +502,9 @@
 
 	private void DoReflect(float velocityMultiplier, float reflectionTime, GameObject reflector, PlayerIndex newOwner)
 	{
+		// Runs once per reflection on the server and on each client, so every side keeps the
+		// same count.
+		reflectionCount++;
 		StartCoroutine(ReflectCoroutine(velocityMultiplier, reflectionTime, reflector, newOwner));
 	}
 
